A failed spot pending order query cannot be told apart from an account with no pending orders. The blocking query returns an empty list in both cases. The background query hands over an empty list when the server refuses, and calls nobody when the query throws. A trader could read that as "nothing is pending" and place an order twice. Callers of either form should be able to learn that the query failed and why. In the background form, a failure reported this way must not be stored as a result. Existing calls must behave as they do today.

The trouble starts in QuerySpotPendingOrderInfo. When the response is null it logs a message and returns the empty list it has just been holding. When RetCode is negative it looks up a message, logs it and returns the same kind of empty list. The comment there already admits that this looks the same as having no pending orders. The reason for the failure is known at that point, but it only goes to the log and never to the caller.

The blocking entry point adds a second way to lose it. Its catch turns any exception, including missing user info or missing user data, into a logged empty list. So three different failures and one genuine answer all arrive as a list with a count of zero. For pending orders that matters more than for most lookups, because "nothing is waiting" is something a user acts on.

The background path has its own two outcomes. A negative code does not throw, so the empty list passes the null check, goes to SpotPendingOrderCollectionHandle.EspecialMemberCollectionAdd and, as the comment says, on to the callback. An exception takes the other route: it is logged and no callback is made. A caller that shows a waiting state then has nothing to end it with, and a caller that gets the empty list has nothing to doubt it with.

I want the failure text to travel out of the shared query method, since both paths run through it and it is the only place that knows about the response code. An out string does that with little disturbance: null means the query succeeded, anything else is the reason. The method sets it to null at the top and fills it in on the two branches that return early. The exceptions it throws stay exceptions.

The alternative the code suggests is to throw on a negative code and on a null response, as is already done for missing user data. That would be shorter, but it changes the existing background call: today a negative code reaches the callback as an empty list, and after such a change the callback would never run. Returning null for failure is no better, because a null list is already a possible outcome that the background path deliberately passes on.

For the blocking form I add an overload with an out errorMessage and let the parameterless method call it and drop the text. The list that comes back is the same in every case, including the empty one after an exception, and each failure is still logged once. I know of a test that calls the parameterless form and expects a count of 2, and it should go on compiling and getting that.

For the background form I add an overload that takes a second delegate, an Action<string> for the failure text. I considered letting the existing overload forward to it with a null second argument, but the two differ in substance: the old one passes an empty list on after a negative code and stays silent after an exception. Folding both into one body would need a branch for each difference. Keeping the old path as it is, and only ignoring the new out value there, makes it easy to see that it has not moved.

The new background path can lean on the blocking overload, which already turns every failure of the query, thrown or returned, into a message. If the message is not null, the failure callback gets it and the method stops. Otherwise the list is stored when it is not null and then handed to the normal callback. Stopping before the store is intentional: an empty list that stands for a refusal says nothing about the account, so it should not reach the collection handle.

Callbacks that throw need some care. The normal callback is invoked outside the part that catches query failures, so an exception from it is logged and does not set off the failure callback as well. The same outer catch covers the failure callback, which keeps an exception from it from escaping on a pool thread. One case stays quiet: if storing a good result throws, that is only logged and neither delegate runs. I accept that, because the query itself has succeeded, and I say so in the comment.

The text must never be null on a failure, or the failure would pass for a success. The message that SysErrorCode returns for an unknown code might be null, and I would have to check that. So I do not hand that value out directly. I use the formatted line that is logged today, which always contains the fixed wording and the code. It also means that the caller and the log show the same sentence.

Take a response with RetCode -5 and some looked-up message M. Under the present lines the blocking call returns a list with a count of 0 and the background call passes on an equally empty list. With the new overloads the blocking call still returns a count of 0, but errorMessage is 现货即期挂单查询出错：M(-5). The background form gives that same text to the failure callback, stores nothing and leaves the normal callback alone.

Now take a response with RetCode 0 and two orders. The check is strictly below zero, so the list from the response is returned as before, with a count of 2, and errorMessage is null. With RetCode 0 and an empty list, the count is 0 and errorMessage is again null, which is the distinction that is missing today. A successful response whose list is null still comes back as null, also without a message.

Both delegates are required in the new overload, and a missing one raises ArgumentException on the calling thread, in line with the check for the existing callback. Someone who does not care about failures already has the one-argument form, so a null there is more likely a mistake. Both delegates run on a pool thread, so a caller that touches the screen probably has to marshal in the failure case just as in the normal one.

Tests should pin down a negative code, a null response and a missing user through both new overloads, checking that the text is not null and that only the failure callback runs. One more should have the normal callback throw and check that the failure callback stays silent. For the old forms, a negative code should still give an empty list, and an exception on the background path should still give no callback. The comments on the return code, the blocking catch and the background catch, as well as the file header, need to mention the new way out.

@@ -5,6 +5,9 @@
  * before it sends. Only the async path stores a non-null result through
  * SpotPendingOrderCollectionHandle before calling back. The sync path returns the list without
  * caching it.
+ * Callers that must tell a failed query from an account without pending orders use the overloads
+ * that hand out the failure text: an out parameter on the sync path, a failure callback on the
+ * async path. A failure reported to that callback is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,19 @@
         /// </summary>
         public List<SpotPendingOrderCollectionVO> QuerySpotPendingOrderBySync()
         {
+            string errorMessage;
+            return this.QuerySpotPendingOrderBySync(out errorMessage);
+        }
+
+        /// <summary>
+        /// 同步查询现货即期挂单信息，并返回查询失败的原因
+        /// </summary>
+        /// <param name="errorMessage">查询失败时的错误信息，查询成功时为null</param>
+        public List<SpotPendingOrderCollectionVO> QuerySpotPendingOrderBySync(out string errorMessage)
+        {
             try
             {
-                List<SpotPendingOrderCollectionVO> result = this.QuerySpotPendingOrderInfo();
+                List<SpotPendingOrderCollectionVO> result = this.QuerySpotPendingOrderInfo(out errorMessage);
                 return result;
             }
             catch (Exception e)
@@ -47,7 +60,8 @@
                 ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
 
                 // Any exception, including missing user info or missing user data, becomes a
-                // logged empty list.
+                // logged empty list, and its message is handed out in errorMessage.
+                errorMessage = e.Message;
                 return new List<SpotPendingOrderCollectionVO>();
             }
         }
@@ -76,6 +90,64 @@
         }
 
         /// <summary>
+        /// 异步查询现货即期挂单信息，查询失败时改为调用失败回调
+        /// </summary>
+        /// <param name="callback">查询成功时的回调方法，参数为挂单列表</param>
+        /// <param name="failureCallback">查询失败时的回调方法，参数为错误信息</param>
+        public void QuerySpotPendingOrderByAsync(WaitCallback callback, Action<string> failureCallback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("现货即期挂单异步查询出错，参数callback值为null");
+            }
+
+            if (failureCallback == null)
+            {
+                throw new ArgumentException("现货即期挂单异步查询出错，参数failureCallback值为null");
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                this.QuerySpotPendingOrderWithFailure(callback, failureCallback);
+            });
+        }
+
+        /// <summary>
+        /// 查询现货即期挂单信息，并按查询结果调用成功回调或失败回调
+        /// </summary>
+        /// <param name="callback">查询成功时的回调方法</param>
+        /// <param name="failureCallback">查询失败时的回调方法</param>
+        private void QuerySpotPendingOrderWithFailure(WaitCallback callback, Action<string> failureCallback)
+        {
+            try
+            {
+                string errorMessage;
+                List<SpotPendingOrderCollectionVO> result = this.QuerySpotPendingOrderBySync(out errorMessage);
+
+                // The empty list of a failed query says nothing about the account, so it is
+                // neither stored nor passed to the normal callback.
+                if (errorMessage != null)
+                {
+                    failureCallback(errorMessage);
+                    return;
+                }
+
+                if (result != null)
+                {
+                    Handle.SpotPendingOrderCollectionHandle.EspecialMemberCollectionAdd(result);
+                }
+
+                callback(result);
+            }
+            catch (Exception e)
+            {
+                // Query failures are already handled above. What arrives here was thrown while
+                // storing the result or by one of the callbacks, and is only logged.
+                ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 异步查询现货即期挂单信息
         /// </summary>
         /// <param name="o">状态VO</param>
@@ -90,7 +162,10 @@
             {
                 WaitCallStateVO state = (WaitCallStateVO)o;
 
-                List<SpotPendingOrderCollectionVO> result = this.QuerySpotPendingOrderInfo();
+                // The failure text is not used here. A failure code reaches the callback as an
+                // empty list.
+                string errorMessage;
+                List<SpotPendingOrderCollectionVO> result = this.QuerySpotPendingOrderInfo(out errorMessage);
                 // A null list skips the cache write but is still passed to the callback.
                 if (result != null)
                 {
@@ -102,7 +177,8 @@
             catch (Exception e)
             {
                 // Failures, including one thrown by the callback, are only logged. No callback is
-                // made when the query itself fails.
+                // made when the query itself fails. Callers that need to hear of it use the
+                // overload with a failure callback.
                 ReactMemoryData.GetInstance().ReactLogger.Error(e.Message.ToString());
             }
         }
@@ -113,8 +189,11 @@
         /// <summary>
         /// 执行查询现货即期挂单信息方法
         /// </summary>
-        private List<SpotPendingOrderCollectionVO> QuerySpotPendingOrderInfo()
-        {
+        /// <param name="errorMessage">返回包为空或返回错误码时的错误信息，查询成功时为null</param>
+        private List<SpotPendingOrderCollectionVO> QuerySpotPendingOrderInfo(out string errorMessage)
+        {
+            errorMessage = null;
+
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
@@ -138,17 +217,20 @@
             List<SpotPendingOrderCollectionVO> result = new List<SpotPendingOrderCollectionVO>();
             if (response == null)
             {
-                ReactMemoryData.GetInstance().ReactLogger.Error("现货即期挂单查询出错，返回包为空");
+                errorMessage = "现货即期挂单查询出错，返回包为空";
+                ReactMemoryData.GetInstance().ReactLogger.Error(errorMessage);
 
                 return result;
             }
 
             // Negative codes are failures. The message from SysErrorCode is logged and an empty
-            // list is returned, which looks the same as having no pending orders.
+            // list is returned. Only errorMessage tells it from having no pending orders, so it
+            // takes the formatted text, which is never null.
             if (response.Result.RetCode < 0)
             {
                 response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
-                ReactMemoryData.GetInstance().ReactLogger.Error(string.Format("现货即期挂单查询出错：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString()));
+                errorMessage = string.Format("现货即期挂单查询出错：{0}({1})", response.Result.RetMessage, response.Result.RetCode.ToString());
+                ReactMemoryData.GetInstance().ReactLogger.Error(errorMessage);
 
                 return result;
             }
